Model-name wildcards for hand-added devices do not behave as users expect. A '*' matches exactly one character, so "HL-*DN" never matches "HL-L2350DN" and "MFC*" does not match "MFC". Patterns with a '*' are also matched anywhere inside the name, so "MFC-*" matches "DCP-MFC-1". Regex symbols other than the dot leak into the match or throw, so a name with brackets can break the comparison.

The wanted rule is the usual one: '?' is one character, '*' is any run including none, the pattern covers the whole name, and everything else is literal.

CompareModelName has three paths today. If either name is null or empty it returns false. If addModel holds no '?' or '*' it does a plain string.Compare with the ignoreCase flag. Otherwise it rewrites addModel into a regular expression: dots become "[.]", and both '?' and '*' become a single '.'. It then calls Regex.IsMatch without anchors. For '?'-only patterns there is an earlier check that rejects names of a different length. That check is what makes '?' behave as a whole-name match: an unanchored regex as long as the text can only match starting at position 0.

The '*' path has two separate defects. The first is that '*' becomes one '.', so it stands for exactly one character. Take "HL-*DN" against "HL-L2350DN". It becomes "HL-.DN", which needs "DN" right after one character following "HL-". The regex finds "HL-L" and then meets "2", so the result is false. Likewise "MFC*" against "MFC" becomes "MFC.", which needs four characters, so it is false too. The second defect is that the regex is not anchored, so the pattern can match in the middle of the name. "MFC-*" becomes "MFC-.", which is found inside "DCP-MFC-1", so that unrelated model matches. Taken together, '*' ends up as a "contains, with one extra character" test, which is neither what the user types nor what the plain and '?' paths do. Those two paths both compare the whole name.

A third issue follows from building the regex by string replacement. Only the dot is escaped. A stored model name with brackets or other regex symbols, plus a '*', turns into a different expression. Parentheses become a group, so "(E)" matches a bare "E". An unbalanced '[' makes Regex.IsMatch throw an ArgumentException out of CompareModelName. Whether SerialAndModel_ValidCheck lets such characters through when the list is read still has to be checked. Either way, the matcher should not depend on it.

These results reach real behaviour. ChangeAddDeviceData uses CompareModelName for ModelName placeholders, which decides which discovered devices inherit MonitorSelected. The target-device settings panel filters monitored devices with it, and the installer uses it as its match function as well. A pattern that silently matches too much or too little therefore changes which printers get monitored.

The fix I want is a small glob matcher that works on characters directly. One obvious alternative is to keep the regex: escape the whole pattern with Regex.Escape, swap the escaped "\*" and "\?" back to ".*" and ".", and wrap it in "^...$". That works, but it keeps the awkward escape-then-unescape dance. Patterns like "*a*a*a*b" could also backtrack badly in the regex engine. A direct matcher with a single remembered star position runs in time proportional to name length times pattern length. It needs no escaping at all, and it cannot throw on odd characters. The regex import stays because ValidCheckAscii still uses it.

The matcher walks the name and the pattern with two indices. A '*' records its position and where in the name it started, and first tries to match nothing. A '?' or an equal character advances both indices. On a mismatch, if a star has been seen, the pattern index goes back to just after that star and the star takes one more character of the name. With no star to fall back on, the match fails. When the name is used up, any trailing stars are skipped. The match succeeds only if the whole pattern has been consumed. This gives whole-name semantics for every pattern with no separate anchoring step.

Case handling has to stay as it is. The plain path uses string.Compare with ignoreCase, which compares under the current culture. So the character comparison in the new matcher upper-cases both sides with char.ToUpper under CultureInfo.CurrentCulture when ignoreCase is true, and compares them exactly otherwise. That keeps the ignoreCase parameter and its default of true meaning the same thing on both paths. CultureInfo is already imported. I keep this comparison in its own small private helper so the matching loop stays readable.

The plain path does not change. Names without wildcards still go through string.Compare, and the null or empty guard still comes first. So an empty deviceModel still returns false even against "*", although the matcher on its own would accept an empty name there. The length pre-check for '?'-only patterns is no longer needed, because the matcher already requires the whole pattern to cover the whole name. I drop it, and the result for '?'-only patterns is the same as before. "MFC-L2700D?" against "MFC-L2700DW" is true under both versions, and against "MFC-L2700DWX" it is false under both.

Under the new lines, the examples above come out as users expect. "HL-*DN" against "HL-L2350DN" is true, because the star takes "L2350". "MFC*" against "MFC" is true, because the star takes nothing. "MFC-*" against "DCP-MFC-1" is false, because the pattern must start at the first character. A pattern like "HL-[*" is compared literally instead of throwing, so it matches "HL-[" followed by anything. A lone "*" still matches any non-empty name, just as the old "." did.

This is a deliberate behaviour change for '*' patterns, and the task asks for it. Some previously matching pairs stop matching, namely those where the pattern only appeared inside the name. One thing worth checking is whether discovered ModelName values can carry a vendor prefix that the stored pattern omits. ConvertModelType strips such a prefix, so it probably occurs somewhere. If it reaches ChangeAddDeviceData, an unprefixed "*" pattern that matched by accident before would now need a leading '*'. The plain path already compares whole names, so such a device would not match there either today. Making the wildcard path consistent with it is the right direction.

Nothing stored changes. GetAddTypeFileData still reads model names as typed and keeps them as typed. MakeNewDevice still stores the pattern in AddModelName, and the signature and default of CompareModelName stay the same. So every caller compiles as before and only gets different answers for '*' patterns, and for patterns containing regex symbols. The file header and the CompareModelName summary both describe the wildcard rule, so I update them to say that '?' is one character, '*' is any run, and the pattern covers the whole name. I also replace the comments that explained the regex conversion and the length check.

Tests should pin down the following. First, that "HL-*DN" matches "HL-L2350DN" and that "MFC*" matches "MFC". Second, that "MFC-*" does not match "DCP-MFC-1". Third, that "mfc-????" matches "MFC-J123" with ignoreCase true and not with it false. Fourth, that a pattern containing '[' or '(' together with '*' neither throws nor treats those characters specially. Fifth, that a backtracking case such as "*a*b" against "xaxxab" is true while "*a*b" against "xaxxa" is false. Sixth, that an empty deviceModel still returns false for "*". Finally, that '?'-only patterns of the wrong length still fail, as they did with the old length check.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers for device handling: machine IDs built from an MD5 of serial and model,
- * wildcard model matching, and the merge of a refreshed device list into the main dictionary.
+ * whole-name wildcard model matching ('?' one character, '*' any run), and the merge of a
+ * refreshed device list into the main dictionary.
  * Hand-added devices live in the main dictionary as placeholders with Discovered false;
  * MakeNewDevice creates them, GetAddTypeFileData reads their values from a file, and
  * ChangeAddDeviceData lets a discovered device take over a matching placeholder.
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Returns false when either name is null or empty. Without '?' or '*' this is a plain
-        /// comparison, case-insensitive by default.
+        /// comparison, case-insensitive by default. Otherwise addModel is a pattern over the whole
+        /// name: '?' stands for exactly one character, '*' for any run of characters including
+        /// none, and every other character, dots and brackets included, is taken literally.
         /// </summary>
         public static bool CompareModelName(string deviceModel, string addModel, bool ignoreCase = true)
         {
@@ -107,17 +110,59 @@
                 return string.Compare(deviceModel, addModel, ignoreCase) == 0;
             }
 
-            // With only '?' wildcards each one stands for exactly one character, so names of a
-            // different length are rejected before the regex runs.
-            if (addModel.IndexOf("*", StringComparison.Ordinal) == -1 && addModel.IndexOf("?", StringComparison.Ordinal) != -1 && deviceModel.Length != addModel.Length)
-            {
-                return false;
-            }
-
-            // Escapes literal dots and turns each '?' and '*' into the regex '.', e.g. "MFC-?"
-            // becomes "MFC-." and "HL-2.0" becomes "HL-2[.]0".
-            var str = addModel.Replace(".", "[.]").Replace("?", ".").Replace("*", ".");
-            return Regex.IsMatch(deviceModel, str, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+            // The pattern must cover the whole name, so "MFC-*" matches "MFC-J6530DW" but not
+            // "DCP-MFC-1", and "HL-*DN" matches "HL-L2350DN". Characters are compared directly
+            // rather than through a regex, so names with regex symbols need no escaping.
+            return MatchWildcard(deviceModel, addModel, ignoreCase);
+        }
+
+        /// <summary>
+        /// Matches the whole text against a pattern where '?' is one character and '*' is any run
+        /// of characters including none. Runs in time proportional to text length times pattern
+        /// length and never throws for unusual characters.
+        /// </summary>
+        private static bool MatchWildcard(string text, string pattern, bool ignoreCase)
+        {
+            var textIndex = 0;
+            var patternIndex = 0;
+            var starIndex = -1;
+            var starTextIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // Remembers the star and first lets it match nothing.
+                    starIndex = patternIndex;
+                    starTextIndex = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length
+                         && (pattern[patternIndex] == '?' || CharEquals(text[textIndex], pattern[patternIndex], ignoreCase)))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex != -1)
+                {
+                    // Lets the last star take one more character and retries the rest after it.
+                    patternIndex = starIndex + 1;
+                    starTextIndex++;
+                    textIndex = starTextIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing stars may match the empty remainder of the text.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
 
         /// <summary>
@@ -658,5 +703,19 @@
             // least one character; an empty string returns false and null throws.
             return Regex.IsMatch(content, "^[\\x20-\\x7F\\s]+$");
         }
+
+        /// <summary>
+        /// Compares two characters for MatchWildcard; when ignoring case both are upper-cased under
+        /// the current culture, as string.Compare does for plain model names.
+        /// </summary>
+        private static bool CharEquals(char left, char right, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return left == right;
+            }
+
+            return char.ToUpper(left, CultureInfo.CurrentCulture) == char.ToUpper(right, CultureInfo.CurrentCulture);
+        }
     }
 }
